A tab-separated CSV whose header row has a comma inside even one column name is read as comma-separated. Its columns are then cut in the wrong places, and names the chosen platform supports go unrecognised. Such a file should be split on tabs when that is what makes its supported columns recognisable. Files that are really comma-separated, and headers with no comma, must load as they do now.

The delimiter is chosen from the first line by a single test: if `headLine` contains a comma anywhere, the delimiter is a comma, otherwise it is a tab. That is too eager. A comma inside one column name outweighs every tab in the row, even when that column is one the platform would never import. Suppose the platform accepts A and D, and the header is A, tab, "B,C" without quotes, tab, D. The present test picks the comma, and the row falls into two pieces, "A, tab, B" and "C, tab, D". Neither piece is an accepted name, so A and D are lost.

The obvious repair is to count commas and tabs and take the larger number, but I don't trust it. In a comma file whose names are padded with tabs, such as A, tab, comma, D, tab, there are two tabs and one comma, so counting would break a header that the comma rule handles today. Preferring tabs whenever one appears has the same flaw. The better evidence is what the load is for: `GetHasImport` already says whether a name is supported on a platform, so I can ask which split yields more supported names.

So the comma still wins by default, and it gives way only when splitting on tabs finds strictly more accepted names. For the first header, the comma split gives 0 accepted names and the tab split gives 2, so the tab is chosen. For a plain "A,D" the comma gives 2 and the tab gives 0, so nothing changes. For the padded header the comma gives 2, while the tab split gives "A", ",D" and an empty piece, which is 1, so the comma stays. Ties also stay with the comma, including the case where neither split finds anything. A header with no comma never reaches the comparison and keeps the tab.

The comparison needs the platform, so `GetPlatformType` has to be asked before the delimiter is settled instead of just after; it is still asked once. An empty file still gives a null `headLine`, and the `Contains` call still throws on it, because it is evaluated first. Each piece is trimmed and stripped of surrounding double quotes before it is checked, so a quoted name counts like a bare one. This is only a rough split for choosing, not a second parser: a quoted name with a comma in it can still be cut into a half that happens to match, and at worst that leaves the comma in place, as now.

A test should pin the three headers above, one with no comma, and a tie. It should also cover a quoted header, A, tab, "B,C" in quotes, tab, D, which gives 2 accepted names for the tab split at least and none for the comma split. The step that later imports the rows probably chooses its own delimiter, and whether it agrees on such files still has to be checked.

@@ -216,11 +216,14 @@
                     headLine = sr.ReadLine();
                 }
 
+                EPlatformType aType = this.GetPlatformType();
+
                 string delimiter = "\t";
-                // Any comma anywhere in the first line selects comma, e.g. "Name,Note\tX" splits
-                // on commas; a line with no comma uses tab. An empty file gives a null first line,
+                // A comma in the first line selects comma, unless splitting on tabs finds more
+                // columns the platform accepts, as when a tab-separated header has a comma inside
+                // a name; a line with no comma uses tab. An empty file gives a null first line,
                 // which throws here and ends in the outer catch with false.
-                if (headLine.Contains(","))
+                if (headLine.Contains(",") && !this.IsTabHeader(aType, headLine))
                 {
                     delimiter = ",";
                 }
@@ -228,8 +231,6 @@
                 {
                     delimiter = "\t";
                 }
-
-                EPlatformType aType = this.GetPlatformType();
 
                 Dictionary<string, string> dic = new Dictionary<string, string>();
 
@@ -296,6 +297,21 @@
         }
 
         /// <summary>
+        /// 首行按制表符拆分时，支持导入的列是否比按逗号拆分更多
+        /// </summary>
+        /// <param name="aType"></param>
+        /// <param name="aHeadLine"></param>
+        private bool IsTabHeader(EPlatformType aType, string aHeadLine)
+        {
+            // A rough split is enough to compare the two delimiters; surrounding quotes are
+            // dropped so that quoted names match too. A tie is not a tab header.
+            Func<char, int> importCount = aDelimiter => aHeadLine.Split(aDelimiter)
+                .Count(c => this.GetHasImport(aType, c.Trim().Trim('"').Trim()));
+
+            return importCount('\t') > importCount(',');
+        }
+
+        /// <summary>
         /// 当前列是否要支持
         /// </summary>
         /// <param name="aColumn"></param>
